The bandage activity can only ever bandage one spot. Every press aims at the first child of BanApply, and the first finished stretch ends the task, even when the wound has several marked spots. Scenes should be able to ask for several spots to be bandaged in order, with the bandage coming back to rest between them. Scenes that set nothing must keep today's single-spot behaviour.

Today `count` is never written. OnMouseDown always rotates toward, and places Pointer on, `BanApply.transform.GetChild(count)`, which is child 0. OnMouseDrag always stretches that same child. When the stretch's oncomplete fires, openDrag's `count < 1` test passes because `count` is still 0. So the reset and `onComplete()` run every time, the balloons appear and the component is destroyed. Any other children of BanApply can be marked in the scene but are never used. The index and the `count < 1` check look like a multi-spot flow that was started and never wired up.

I'll add a public `SpotsToApply` field with a default of 1, and have openDrag advance `count` before deciding anything. If `count` is still below `Mathf.Min(SpotsToApply, BanApply.transform.childCount)`, openDrag returns the bandage to rest and stops, without calling `onComplete`. The return to rest mirrors the snap-back OnMouseUp already does: unit scale, rotate to z 0, move to (0, -4.09, 0), hide Pointer, re-enable the ScaleTo component. It also clears `isColide` so the next press is accepted, and that press then targets the next child through the existing `GetChild(count)` calls. Otherwise the existing finishing block runs unchanged: rotate to 90, move, hide Pointer, `onComplete()`. I chose an explicit count over always using every child because scenes may keep extra children under BanApply. A default of 1 means existing scenes, and a test that adds the component without setting the field, see exactly what they see now.

Clamping with `Mathf.Min` against `childCount` stops a too-large `SpotsToApply` from letting a later press call `GetChild` out of range. Values of 0 or below reach the finishing branch on the first stretch, since `count` is already 1 by then, which matches current behaviour. Children that have been stretched stay stretched, so they read as finished. `isDrag` needs no reset here, because OnMouseDown clears it on the next press. If the player releases only after an intermediate openDrag, OnMouseUp still sees `isDrag` true and does nothing, which is fine because the bandage is already returning to rest.

Take an example with BanApply holding three children and `SpotsToApply` set to 3. Today the first hit stretches child 0 and the task completes at once. Children 1 and 2 are never targeted. With the change, after child 0 `count` becomes 1 and 1 < 3, so the bandage returns to rest. After child 1, `count` becomes 2 and it returns again. After child 2, `count` becomes 3, so `onComplete` fires. With the default of 1 and any number of children, `count` becomes 1, the limit is 1, and the task completes after the first stretch, exactly as now.

A test should cover both behaviours. Invoking openDrag once with `SpotsToApply` left at 1 should still activate Baloons. With `SpotsToApply` set to 2 and two children, one openDrag should leave Baloons inactive and the component alive, and a second call should complete the task. The header comment and the `count` summary currently say that `count` stays 0 and that openDrag always finishes the task. Both need rewording.

@@ -3,7 +3,8 @@
  * bandage at BanApply's child at index count, enlarges it to 1.3, turns it to 90° about z and
  * shows Pointer there. Releasing without a hit snaps it back to its rest spot. Dragging it into
  * Pointer's box locks the drag and slides the bandage to FinalPosition over 2 s while that
- * BanApply child stretches in y. When the stretch completes, openDrag finishes the task.
+ * BanApply child stretches in y. When the stretch completes, openDrag moves on to the next child,
+ * returning the bandage to rest, until SpotsToApply children are done; then it finishes the task.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
     public GameObject Pointer;
     public GameObject BanApply;
     /// <summary>
-    /// Stays 0 in this class, so child 0 of BanApply is the target on every press and openDrag's
-    /// count &lt; 1 test always passes.
+    /// Index of the BanApply child targeted by the next press. openDrag advances it after each
+    /// finished stretch, so the bandage works through the children in order.
     /// </summary>
     int count;
+    /// <summary>
+    /// How many BanApply children must be bandaged before the task finishes. The default of 1 keeps
+    /// the single-spot behaviour; values above BanApply's child count are limited to it.
+    /// </summary>
+    public int SpotsToApply = 1;
     /// <summary>
     /// isDrag is set on a hit and blocks further drag moves and the snap-back in OnMouseUp.
     /// isColide blocks new presses until openDrag clears it.
@@ -86,8 +92,19 @@
     }
     public void openDrag()
     {
+        count++;
+        if (count < Mathf.Min(SpotsToApply, BanApply.transform.childCount))
+        {
+            // More spots remain: hand the bandage back at its rest spot, ready for the next press.
+            isColide = false;
+            gameObject.transform.localScale = new Vector3(1, 1, 1);
+            iTween.RotateTo(gameObject, iTween.Hash("z", 0f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(gameObject, new Vector3(0f, -4.09f, 0), 0.2f);
+            Pointer.SetActive(false);
+            gameObject.GetComponent<ScaleTo>().enabled = true;
+            return;
+        }
 
-        if (count < 1)
         {
 
             isColide = false;
